Saving an existing non-insured code rewrites its tooth mark and logs a tooth-mark change even when only the price changed, because the typed mark and colour are never really compared with the stored ones. Only a real mark or colour change should be written and logged; new codes keep storing theirs.

The tooth-mark step after a non-insured save reads preToothMark from the focused master row and then compares it with txtNCode or txtNCode2, the code boxes, rather than with txtNTooth or txtNTooth2, the boxes whose text is written. A mark seldom equals a code, so the outer test nearly always passes. The inner test repeats the same comparison, so once the outer one passes it can never succeed and isRun stays true. It also takes the first set's colour from lblAColor, although the value written comes from lblNColor.

Take code "N12" with stored mark "11" and colour -65536, saved with both untouched. The present lines compare "11" with "N12", find a difference, run "T" and log a tooth-mark change. With the new condition "11" equals "11" and the colours match, so neither happens. In the opposite case the stored mark happens to be "N12" and the user types "11": today the outer test fails and the new mark is silently dropped, whereas the new comparison sees the difference and writes it.

Correcting only the control names inside the two nested tests is not enough. The outer test looks at the mark alone, so a colour change from -65536 to -16776961 under an unchanged mark would stop being saved. I therefore use one condition that covers mark and colour together, which makes isRun unnecessary. The typed mark and colour go into toothMark and toothColor, and the same values feed both the comparison and the "T" parameters, so the two cannot drift apart again.

For a new code the focused row describes some other record, so !isModify comes first and the mark is always written, even when it is blank. The stored colour is still converted only for an existing code, and now only when the marks match. The read of preToothMark stays as it is, including its need for a focused row. Tests should pin down, for both editor sets, an untouched save, a mark-only change, a colour-only change, a cleared mark and a new code, checking both the "T" call and its log entry.

@@ -101,32 +101,25 @@
                 // Reads the previous tooth mark from the focused row of the matching master grid.
                 // That grid needs a focused row whose ToothMark cell is not null.
                 string preToothMark = gubun.Equals("N2") ? grdNonInsView2.GetFocusedRowCellValue("ToothMark").ToString() : grdNonInsView.GetFocusedRowCellValue("ToothMark").ToString();
-                if (!preToothMark.Equals(gubun.Equals("N2") ? txtNCode2.Text : txtNCode.Text))
-                {
-                    bool isRun = true;
-                    if (isModify)
-                    {
-                        int preToothColor = gubun.Equals("N2") ? Convert.ToInt32(grdNonInsView2.GetFocusedRowCellValue("ToothColor")) : Convert.ToInt32(grdNonInsView.GetFocusedRowCellValue("ToothColor"));
-                        if (preToothMark.Equals(gubun.Equals("N2") ? txtNCode2.Text : txtNCode.Text) && preToothColor.Equals(gubun.Equals("N2") ? lblNColor2.BackColor.ToArgb() : lblAColor.BackColor.ToArgb()))
-                            isRun = false;
-                    }
-
-                    if (isRun)
-                    {
-                        // The "T" command stores the tooth-mark text and the label's background
-                        // colour as an ARGB integer for the code.
-                        param = new List<MySqlParameter> {
+                string toothMark = gubun.Equals("N2") ? txtNTooth2.Text : txtNTooth.Text;
+                int toothColor = gubun.Equals("N2") ? lblNColor2.BackColor.ToArgb() : lblNColor.BackColor.ToArgb();
+                // A new code always stores its mark. An existing one only when mark or colour changed.
+                if (!isModify || !preToothMark.Equals(toothMark)
+                    || toothColor != Convert.ToInt32(gubun.Equals("N2") ? grdNonInsView2.GetFocusedRowCellValue("ToothColor") : grdNonInsView.GetFocusedRowCellValue("ToothColor")))
+                {
+                    // The "T" command stores the tooth-mark text and the label's background
+                    // colour as an ARGB integer for the code.
+                    param = new List<MySqlParameter> {
 
                         new MySqlParameter("@iCode" , gubun.Equals("N2") ? txtNCode2.Text : txtNCode.Text),
-                        new MySqlParameter("@iToothMark" , gubun.Equals("N2") ? txtNTooth2.Text : txtNTooth.Text),
-                        new MySqlParameter("@iToothColor" , gubun.Equals("N2") ? lblNColor2.BackColor.ToArgb() : lblNColor.BackColor.ToArgb()),
+                        new MySqlParameter("@iToothMark" , toothMark),
+                        new MySqlParameter("@iToothColor" , toothColor),
                         new MySqlParameter("@iUserID" , LoginInfo.UserID)
                     };
 
-                        _dbGalreriaSetting.ExecuteNonQuery(Name, "T", param);
-
-                        Main.MakeWorkLog(Text, "", "", "비급여 수가 치식표시 ", 1001,0, gubun.Equals("N2") ? txtNCode2.Text : txtNCode.Text);
-                    }
+                    _dbGalreriaSetting.ExecuteNonQuery(Name, "T", param);
+
+                    Main.MakeWorkLog(Text, "", "", "비급여 수가 치식표시 ", 1001,0, gubun.Equals("N2") ? txtNCode2.Text : txtNCode.Text);
                 }
 
                 // On success the global non-insured table is reloaded with "NL", the local lists
